A saved key binding whose key text is not a valid Unity key name, for instance after hand-editing the save file or a key being renamed, makes looking up that control throw instead of giving a usable key. Such a binding should count as absent, so the control gets its built-in default. Bindings the player deliberately cleared must stay unbound, and valid ones must work as before.

A SavedKeyBinding stores its key as text, and its GetKeyCombination turns that text back into a KeyCode with Enum.Parse. Text that does not parse raises an ArgumentException there. The lookup on GlobalSave returns found.GetKeyCombination() directly whenever an entry exists, and the try in that method covers only the defaultKeyById branch, so the exception goes straight to the caller. Control fills its keyCombinations from this lookup key by key, so one bad entry probably stops the remaining controls from being set up as well.

There are two kinds of entry without a usable key, and they must not be confused. A null key means the player cleared the binding, and the lookup rightly returns null for it instead of falling back. Unparseable text expresses no choice that can still be honoured, so the default is the sensible answer. If I merely caught the exception in the binding and returned null, the two cases would look the same and the control would silently end up unbound. I therefore want the binding to say whether its key can be read, with null counting as readable, and the lookup to use the saved entry only when that holds.

With that, a stored "Alpha5" with a null mod gives a combination on KeyCode.Alpha5 both now and afterwards. A stored "AlphaFive" throws today; afterwards the lookup goes to defaultKeyById[k][secondary] and returns what is held there. If that has no entry, as with a secondary binding, the existing catch turns the failure into null. A null key gives null before and after. When the key text is bad, the stored mod is ignored with it, since a modifier from a damaged entry on top of the default key would be a combination nobody picked.

I keep Enum.Parse as the test instead of switching to Enum.IsDefined. Parse also accepts numeric text such as "97", and an entry like that loads today, so a stricter check would change results for data that currently works. The price is that a number matching no KeyCode still passes, exactly as it does now. Readable entries are parsed twice, which hardly matters for a lookup of a few bindings. The binding's own GetKeyCombination keeps its signature and still throws on bad text for anyone calling it directly, so its comment should point to the check. The lookup does not alter the stored entry either, so the text stays as it was until something else rewrites it.

Tests should pin the lookup for five entries: a valid key with and without a mod, a null key returning null although a default exists, an unreadable primary returning the default, and an unreadable secondary returning null without throwing. An empty string belongs with the unreadable cases, because Enum.Parse rejects it too. The summary on the lookup claims that a saved entry always overrides the default, which stops being true, so it has to state the exception.

@@ -78,12 +78,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// False only when key holds text that does not parse as a KeyCode. A null key counts as
+		/// readable, because it stands for a binding the player cleared and not for a damaged entry.
+		/// </summary>
+		public bool HasReadableKey() {
+			if (key == null) {
+				return true;
+			}
+			try {
+				Enum.Parse(typeof(KeyCode), key);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+		
 		public KeyCombination GetKeyCombination() {
 			if (key == null) {
 				return null;
 			}
-			// Enum.Parse throws if the stored text is not a KeyCode member name, and nothing here
-			// catches it.
+			// Enum.Parse throws if the stored text does not parse as a KeyCode; check
+			// HasReadableKey first.
 			UnityEngine.KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), key);
 			if (mod == null) {
 				return new KeyCombination(k);
@@ -280,14 +296,15 @@
 
 	
 	/// <summary>
-	/// A saved entry always overrides the default, even one whose key is null, so a cleared binding
-	/// returns null instead of falling back. A missing default, such as any key's secondary,
-	/// also gives null.
+	/// A readable saved entry overrides the default, even one whose key is null, so a cleared
+	/// binding returns null instead of falling back. An entry whose key text does not parse as a
+	/// KeyCode is ignored as a whole, including its mod, and the default is used. A missing
+	/// default, such as any key's secondary, also gives null.
 	/// </summary>
 	public KeyCombination GetKeyCombination(Control.Key k, bool secondary) {
 		SavedKeyBinding found;
 		keyBindingsById.TryGetValue(GetIdFromControlKey(k, secondary), out found);
-		if (found != null) {
+		if (found != null && found.HasReadableKey()) {
 			return found.GetKeyCombination();
 		} else {
 			try {
